Beam parameters that exist once per end are offered only as separate start and end constants, so any code that works on one given end must choose between the two by itself and repeat that choice for elevation, attachment, justification, offset, extension, cutback and release. A slip in one pair silently reads or writes the wrong end. We want to ask for the id of any of these parameters by end number, 0 for the start and anything else for the end, with that rule held in one place. Existing constants and their values must stay as they are.

The class holds nothing but integer constants, each taken from a BuiltInParameter member. That suits a parameter that exists once per element. It suits poorly the ones that come in pairs, such as STRUCTURAL_BEAM_END0_ELEVATION with STRUCTURAL_BEAM_END1_ELEVATION, or STRUCTURAL_BEAM_START_JOIN_CUTBACK with STRUCTURAL_BEAM_END_JOIN_CUTBACK. The comment beside the extension constants admits it: code that handles both ends needs both constants. Nothing in the class says which number stands for which end.

So the choice falls to callers. RvSteel already compares nSe with 0 to pick between the two elevation constants, and it picks between the two attachment type constants in a conditional of its own. Each such place repeats both the rule and the pair of names. The names are long and nearly identical, and every constant is a plain int, so the compiler accepts an elevation id paired with an attachment id, or two start ids, without complaint. The result is a valid parameter on the wrong end, which is hard to notice.

I want the class to own the pairing. For each paired parameter I add a static method that takes the end number and returns the id: elevation, attachment type, Y and Z justification, Y and Z offset, extension, join cutback and release. They all go through one private helper, SelectEnd, which holds the only comparison. Each method then states just its two constants side by side, where a mismatch is easy to see when reading.

I considered a single method with an argument naming the kind of parameter, but that needs a new enum parallel to the constants and a switch with a failure case for unknown kinds. Separate methods need neither, and the name at the call says what is wanted. I also considered returning BuiltInParameter instead of int. The class deliberately deals in int and callers cast at the point of use, so a method returning the enum would make two conventions in one class. Returning int means a method call can stand exactly where a constant stands now, inside the same cast.

The elevation pair shows the behaviour. Today, for end 0, a caller has to write its own test to arrive at the value of BuiltInParameter.STRUCTURAL_BEAM_END0_ELEVATION, and for end 1 the value of STRUCTURAL_BEAM_END1_ELEVATION. With the new lines, GetBeamEndElevation(0) returns the first and GetBeamEndElevation(1) returns the second. For release, GetEndRelease(0) gives the value of STRUCTURAL_START_RELEASE_TYPE and GetEndRelease(1) that of STRUCTURAL_END_RELEASE_TYPE, even though the constants in between carry the AN_STICK names.

The edge case is a number other than 0 or 1. I could throw for it, but the elevation choice in RvSteel takes the END1 branch for everything that is not 0. If the methods were stricter, moving that code onto them could turn a working call into an exception. So 2 or -1 selects the end, the same as 1, and I write that rule into the class summary so that it is a stated contract and not an accident.

There is also the rebuild warning in the class summary. Constants are copied into the calling assembly, so a changed mapping reaches callers only when they are compiled again. A method call is resolved when it runs, so code that uses only the methods picks up a new mapping once this assembly is replaced. The warning stays true for the constants, and I add the distinction beside it. The remark that code handling both ends needs both constants stops being true, so I reword it to point at the methods while keeping the fact that start and end are separate parameters.

None of the constants changes in name, type or value, so the casts in RvSteel keep compiling and give the same ids. I leave those callers alone here; switching them over is a separate step, and each place should be checked for its meaning of the end number first. The methods need no new import, since they only use int and the constants already declared in the class.

A test should compare each of the nine methods at 0 and at 1 with the BuiltInParameter member it is meant to return, not with the constant, so that a swapped pair and a wrong mapping would both show. It should also call at least one method with 2 and with -1 and expect the end id, which pins the rule for other numbers. Since every method shares the same helper, one method is enough for that second check. Such a test probably needs the Revit API assembly available when it is compiled, because the expected values come from the enum.

@@ -10,6 +10,10 @@
     /// Each constant is the integer value of a BuiltInParameter member. Because they are const,
     /// their values are compiled into every calling assembly, so callers must be rebuilt if a
     /// mapping here changes.
+    /// Parameters that exist once per member end also have a method that takes the end number and
+    /// returns the matching id: 0 means the start (END0, START_), any other value means the end
+    /// (END1, END_). The methods return int like the constants, but are resolved at run time, so
+    /// code that only calls them does not have to be rebuilt when a mapping changes.
     /// </summary>
     public static class RvParamId
     {
@@ -29,6 +33,15 @@
         public const int STRUCTURAL_BEAM_END1_ELEVATION = (int)BuiltInParameter.STRUCTURAL_BEAM_END1_ELEVATION;
         public const int STRUCTURAL_BEAM_END0_ATTACHMENT_TYPE = (int)BuiltInParameter.STRUCTURAL_BEAM_END0_ATTACHMENT_TYPE;
         public const int STRUCTURAL_BEAM_END1_ATTACHMENT_TYPE = (int)BuiltInParameter.STRUCTURAL_BEAM_END1_ATTACHMENT_TYPE;
+
+        /// <summary>
+        /// Elevation and attachment type ids for one beam end: END0 when nSe is 0, otherwise END1.
+        /// </summary>
+        public static int GetBeamEndElevation(int nSe) =>
+            SelectEnd(nSe, STRUCTURAL_BEAM_END0_ELEVATION, STRUCTURAL_BEAM_END1_ELEVATION);
+
+        public static int GetBeamEndAttachmentType(int nSe) =>
+            SelectEnd(nSe, STRUCTURAL_BEAM_END0_ATTACHMENT_TYPE, STRUCTURAL_BEAM_END1_ATTACHMENT_TYPE);
 
         // 梁の位置合わせ（名前変更されたパラメータ）
         public const int STRUCTURAL_BEAM_YZ_JUSTIFICATION = (int)BuiltInParameter.YZ_JUSTIFICATION;
@@ -53,15 +66,36 @@
         public const int STRUCTURAL_BEAM_END_Y_OFFSET_VALUE = (int)BuiltInParameter.END_Y_OFFSET_VALUE;
         public const int STRUCTURAL_BEAM_END_Z_OFFSET_VALUE = (int)BuiltInParameter.END_Z_OFFSET_VALUE;
 
+        /// <summary>
+        /// Justification and offset ids for one beam end: START_ when nSe is 0, otherwise END_.
+        /// </summary>
+        public static int GetBeamEndYJustification(int nSe) =>
+            SelectEnd(nSe, STRUCTURAL_BEAM_START_Y_JUSTIFICATION, STRUCTURAL_BEAM_END_Y_JUSTIFICATION);
+
+        public static int GetBeamEndZJustification(int nSe) =>
+            SelectEnd(nSe, STRUCTURAL_BEAM_START_Z_JUSTIFICATION, STRUCTURAL_BEAM_END_Z_JUSTIFICATION);
+
+        public static int GetBeamEndYOffsetValue(int nSe) =>
+            SelectEnd(nSe, STRUCTURAL_BEAM_START_Y_OFFSET_VALUE, STRUCTURAL_BEAM_END_Y_OFFSET_VALUE);
+
+        public static int GetBeamEndZOffsetValue(int nSe) =>
+            SelectEnd(nSe, STRUCTURAL_BEAM_START_Z_OFFSET_VALUE, STRUCTURAL_BEAM_END_Z_OFFSET_VALUE);
+
         // 梁の延長とカットバック（名前変更されたパラメータ）
         public const int STRUCTURAL_BEAM_START_EXTENSION = (int)BuiltInParameter.START_EXTENSION;
         /// <summary>
-        /// Extension and cutback each have separate start and end parameters, so code that handles
-        /// both ends needs both constants.
+        /// Extension and cutback each have separate start and end parameters; code that is given an
+        /// end number can use GetBeamEndExtension and GetBeamEndJoinCutback to pick the right one.
         /// </summary>
         public const int STRUCTURAL_BEAM_END_EXTENSION = (int)BuiltInParameter.END_EXTENSION;
         public const int STRUCTURAL_BEAM_START_JOIN_CUTBACK = (int)BuiltInParameter.START_JOIN_CUTBACK;
         public const int STRUCTURAL_BEAM_END_JOIN_CUTBACK = (int)BuiltInParameter.END_JOIN_CUTBACK;
+
+        public static int GetBeamEndExtension(int nSe) =>
+            SelectEnd(nSe, STRUCTURAL_BEAM_START_EXTENSION, STRUCTURAL_BEAM_END_EXTENSION);
+
+        public static int GetBeamEndJoinCutback(int nSe) =>
+            SelectEnd(nSe, STRUCTURAL_BEAM_START_JOIN_CUTBACK, STRUCTURAL_BEAM_END_JOIN_CUTBACK);
 
         // その他のインスタンスパラメータ
         public const int STRUCTURAL_BEND_DIR_ANGLE = (int)BuiltInParameter.STRUCTURAL_BEND_DIR_ANGLE;
@@ -77,5 +111,14 @@
         /// values come from STRUCTURAL_START_RELEASE_TYPE and STRUCTURAL_END_RELEASE_TYPE.
         /// </summary>
         public const int STRUCTURAL_AN_STICK_END_RELEASE = (int)BuiltInParameter.STRUCTURAL_END_RELEASE_TYPE;
+
+        public static int GetEndRelease(int nSe) =>
+            SelectEnd(nSe, STRUCTURAL_AN_STICK_START_RELEASE, STRUCTURAL_AN_STICK_END_RELEASE);
+
+        /// <summary>
+        /// The only place that decides which end a number means; every per-end method uses it.
+        /// </summary>
+        private static int SelectEnd(int nSe, int startId, int endId) =>
+            nSe == 0 ? startId : endId;
     }
 }
